When a list of names goes into the Export Reference component, exports can end up with the same label in the same group, for example because fewer display names than names are supplied. The component says nothing, and the person using the App sees entries they cannot tell apart.

The component should warn on the canvas when different exports in one output branch share a label within a group, naming the exports. It should also remark when one export is referenced several times in a branch. Separate branches must not be compared, and the produced export definitions must stay as they are.

The solve method builds one export reference per call and finishes with DA.SetData(0, goo). Nothing is kept after that. Each call therefore knows only its own export, and the component never looks at the set of exports it has produced. That is the cause of the silence: a clash between two exports is a property of the set, and no place in the component has the set at hand.

Clashes are easy to produce. The inputs are probably registered per item, so Grasshopper matches lists of unequal length by repeating the last item of the shorter one. That is sensible for geometry, but for labels it means the last display name spreads over every remaining export.

Take the names Plan, Section and Detail with the display names Ground and First. The three solves pair Plan with Ground, Section with First, and Detail with First again. Today all three references go out and the component stays in its normal state. The App then probably offers two entries called First, and the only way to learn which is Detail is to download it.

With the new behaviour the same three references go out, since DA.SetData is called with the same goo as before. After the last solve the component also raises a warning saying that the exports "Section", "Detail" share the label "First" without a group in branch {0}, assuming the data sits in that path. The author can then supply a third display name or put one export in another group.

I considered changing the result instead, by numbering repeated labels or dropping the repeated display name. Both would alter definitions that already work in published Apps, and the component cannot know which label the author meant. A message leaves the decision with the author and changes nothing downstream.

I also considered reading whole lists in a single solve, so that the set is available at once. That would replace Grasshopper's own matching with something hand-made and could move output items to other paths, which is a high price for a check. Collecting a small record in each solve and examining the records in AfterSolveInstance keeps the matching as it is.

The records have to be scoped by output branch. Data trees are the natural way to feed several parameter widgets from one component, and a label such as Download may rightly appear once in each. DA.ParameterTargetPath(0) gives the path the current item is written to, so I store its text form and group on it. If two branches each contain an export labelled Download, nothing is reported.

The label I compare is displayName ?? name, because without a display name the export's own name is presumably what the App shows. This also catches an export whose display name equals the plain name of another one. The group is part of the key too: First in group Plans and First in group Sections stay apart, and a missing group is its own key, so ungrouped exports are compared with each other. The comparison is exact, so labels that differ only in case are not reported.

A repeated reference is a different situation. If the single name Model is paired with the display names STL and OBJ, both resulting entries point at the same export. Today that passes quietly. It may be intended, say to list an export under two groups, so I raise only a remark: the export "Model" is referenced 2 times in that branch. The label check stays silent here, since the labels differ.

The two checks should not report the same thing twice. If Model appears twice with no display name, both records carry the label Model, but the label check counts distinct exports and finds only one, so just the remark appears. The session id belongs to an export's identity: Model from two sessions counts as two exports, and the warning writes the session behind the name so that the message does not read as the same name twice.

Two details of the life cycle matter. The list is a field on the component, so it must be emptied before every solution; otherwise a recompute would compare new exports with those of the previous run and report clashes that no longer exist. Clearing in BeforeSolveInstance also covers a solution that was aborted halfway. A solve whose name is null is not recorded, because a reference to nothing can neither repeat nor clash, but its output is still set as it is now.

There is a limit I accept. The check sees the branches as this component writes them, so if the author flattens the output, or merges several of these components into one widget, clashes that arise there go unnoticed. Catching those belongs to whatever consumes the references. No input, output or component identity changes, so saved definitions should open as they do now; the visible difference is the message balloon and, for a warning, the component's colour.

A test should pin down the unequal list case above, expecting three outputs and one warning that names Section and Detail. It should also cover the same label in two branches and in two groups with no message, one name with two display names giving a remark but no warning, one name from two sessions giving a warning, and a second solution with corrected labels that leaves no message behind. In every case the emitted references should equal what the component gives today.

@@ -5,12 +5,14 @@
 using DalraDor.ParameterComponents.AppBuilder;
 using DalraDor.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalraDor.Components.AppBuilder
 {
   /// <summary>
-  /// Component for defining export reference
+  /// Component for defining export reference.
+  /// Reports exports of one output branch that share a label or are referenced repeatedly.
   /// </summary>
   public class AppBuilderExportRefComponent : AppBuilderBaseComponent
   {
@@ -67,6 +69,15 @@
     }
 
     /// <summary>
+    /// Forgets the exports of the previous solution.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      _solvedExports.Clear();
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">
@@ -108,6 +119,51 @@
       };
 
       DA.SetData(0, goo);
+
+      // a reference without a name can neither repeat nor clash
+      if (name == null)
+        return;
+
+      _solvedExports.Add(new SolvedExport()
+      {
+        Branch = DA.ParameterTargetPath(0).ToString(),
+        Name = name,
+        SessionId = sessionId,
+        Label = displayName ?? name,
+        Group = groupName
+      });
+    }
+
+    /// <summary>
+    /// Compares the exports of each output branch once all of them are known.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      // listing the same export more than once may be intended, so this is only a remark
+      var repeatedExports = _solvedExports
+        .GroupBy(export => new { export.Branch, export.Name, export.SessionId })
+        .Where(references => references.Count() > 1);
+
+      foreach (var references in repeatedExports)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Export {references.First().Description} is referenced {references.Count()} times in branch {references.Key.Branch}.");
+      }
+
+      // different exports with the same label can not be told apart in the App
+      foreach (var sharing in _solvedExports.GroupBy(export => new { export.Branch, export.Label, export.Group }))
+      {
+        var descriptions = sharing.Select(export => export.Description).Distinct().ToList();
+        if (descriptions.Count < 2)
+          continue;
+
+        string exports = string.Join(", ", descriptions);
+        string place = sharing.Key.Group == null ? "without a group" : $"in group \"{sharing.Key.Group}\"";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Exports {exports} share the label \"{sharing.Key.Label}\" {place} in branch {sharing.Key.Branch}.");
+      }
+
+      base.AfterSolveInstance();
     }
 
     #endregion Inputs / Outputs
@@ -115,10 +171,29 @@
     #region Properties and fields
 
     /// <summary>
+    /// Exports created during the current solution.
+    /// </summary>
+    private readonly List<SolvedExport> _solvedExports = new List<SolvedExport>();
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon => Resources.AppBuilder_ExportReference_24;
 
     #endregion Properties and fields
+
+    /// <summary>
+    /// The parts of a created export reference that are compared after solving.
+    /// </summary>
+    private class SolvedExport
+    {
+      public string Branch { get; set; }
+      public string Name { get; set; }
+      public string SessionId { get; set; }
+      public string Label { get; set; }
+      public string Group { get; set; }
+
+      public string Description => SessionId == null ? $"\"{Name}\"" : $"\"{Name}\" (session {SessionId})";
+    }
   }
 }
